The hourly TMY2 output repeats work for every hour that cannot change within the day. For each of the 24 lines it looks up the month's year again, rebuilds the month and day digits, and formats the day's aerosol value. While the sun is up it also evaluates the daily extraterrestrial value again. Over a full year this runs thousands of times for a handful of distinct results. Please make the export do this work only as often as the values change. The file written must stay identical, character for character, and the method must be called as before.

The hourly writer runs three nested loops, month, day and hour, and the innermost body builds one output line. Several pieces of that line do not depend on the hour. The date block calls GetCurrentYear(month + 1), turns the result into text, keeps the last two digits, and pads month and day to two digits. The aerosol field formats 1000f * aot_daily for the current dofy. The second half of the extraterrestrial field formats I0 for the same dofy. All of it sits inside the hour loop, so each result is thrown away and produced again on the next hour.

The cost is easy to count from the loop bounds. With 365 days there are 8760 hourly passes, so GetCurrentYear is called 8760 times although it only ever receives twelve different arguments. The aerosol value is formatted 8760 times for 365 inputs. I0 is evaluated on every hour with hs above zero, which can be most of a summer day, always with the same day number. Each pass also allocates several short strings for the month, day and year that are equal to those of the pass before.

I want each value computed at the level of the loop where it changes. The year and month text belong at the top of the month loop, the day text, the aerosol text and the I0 text belong in the day loop right after dofy is set, and only the hour digits stay inside. A lookup table keyed by dofy would also avoid the repetition, but it would add state for something the loop nesting already expresses. Plain locals in the right scope are enough, and they disappear when the month or day ends.

The placement after the dofy assignment matters. Both the aerosol lookup and I0 take their day from the global dofy, so computing them before that assignment would give every day the previous day's values. Once they follow it, they see the same day number the hourly code uses today. This relies on nothing in the hour loop changing dofy or aot_daily. The calls there read dofy and pass it on, so that is probably true, but get_hs is worth a quick look to confirm it.

Two call patterns shift slightly. I0 is evaluated only when hs is above zero today; it will be evaluated once for every day, including a polar night day where the result goes unused. The "00000000" field for hours without sun stays under the same hs test, so the output does not change. GetCurrentYear will also run before the month's two turbidity calls instead of after them. It is given nothing but the month number, so this should make no difference, though I would check that it neither draws random numbers nor depends on those calls.

Take month index 0, day index 4, hour index 0 and a year of 2005. Today the line starts with a space, then "05", "01", "05" and "01", giving " 05010501", and all four parts are built for that hour. In the new form " 0501" is made once for the month, " 050105" once for the day, and the hour adds "01", so the line still begins " 05010501". At hour index 23 both forms end the date block with "24". For an aerosol value of 0.25, the formatter receives 250 with width 3 on each of the 24 hours today, and once for that day afterwards.

The comment above the month loop says aot_daily is read hourly, which stops being true, so its wording has to follow. The signature stays as it is, which matters because the format tests fetch a writer from this class by its name through reflection. The globals dofy and hs are still set at the same points in the loops, so whatever reads them after the method returns finds the same last values.

A test should compare a full year's file before and after for equality. The inputs should include months carrying different years, single-digit and double-digit days, aerosol values that differ from day to day, and a high latitude station with both polar night and midnight sun. The changes of day and month are the spots to pin down, because a value placed in the wrong loop would show up there first.

@@ -300,9 +300,20 @@
                     string radiationFlag = "?4";
 
                     // Only the 12 months are written, with no annual row. The turbidity calls come
-                    // before the month's days; aot_daily, read hourly below, is indexed by dofy.
+                    // before the month's days; aot_daily, read once per day below, is indexed by
+                    // dofy.
                     for (short month = 0; month <= 11; month++)
                     {
+                        // Everything in the date block that is fixed for the month is built here,
+                        // outside the day and hour loops. The month is written 1-based with two
+                        // digits.
+                        string monthText = (month + 1).ToString();
+                        if (monthText.Length == 1) monthText = "0" + monthText;
+
+                        // The year comes from GetCurrentYear for each month, so months may carry
+                        // different years. Only its last two digits are written.
+                        string yearMonthText = " " + Strings.Right(ClimateModel.globaldefinitions.GetCurrentYear(month + 1).ToString(), 2) + monthText;
+
                         ClimateModel.Turbidity.aot_scs(ClimateModel.globaldefinitions.datadir, month, ClimateModel.globaldefinitions.latitude, ClimateModel.globaldefinitions.longitude, (double)ClimateModel.globaldefinitions.altitude);
                         ClimateModel.Turbidity.TLxx_scs(ClimateModel.globaldefinitions.datadir, month, ClimateModel.globaldefinitions.latitude, ClimateModel.globaldefinitions.longitude, (double)ClimateModel.globaldefinitions.altitude);
 
@@ -313,6 +324,17 @@
                             // 1-based month and the sy value of that month. It is stored globally
                             // and also passed to get_hs and I0.
                             ClimateModel.globaldefinitions.dofy = checked((short)(day + ClimateModel.globaldefinitions.tnr[month + 1, (int)ClimateModel.globaldefinitions.sy[month + 1]]));
+
+                            // The day is written 1-based with two digits and completes the part of
+                            // the date block shared by all 24 hours.
+                            string dayText = (day + 1).ToString();
+                            if (dayText.Length == 1) dayText = "0" + dayText;
+                            string dayPrefix = yearMonthText + dayText;
+
+                            // Aerosol and I0 depend only on dofy, so they are formatted once per
+                            // day. They must stay below the dofy assignment above.
+                            string aotText = ClimateModel.MathHelpers.Tmy2Format(1000f * ClimateModel.globaldefinitions.aot_daily[(int)ClimateModel.globaldefinitions.dofy], 3).ToString();
+                            string i0Text = ClimateModel.MathHelpers.Tmy2Format(ClimateModel.Sonne.I0(ClimateModel.globaldefinitions.dofy), 4).ToString();
 
                             for (int hour = 0; hour <= 23; hour++)
                             {
@@ -367,7 +389,6 @@
 
                                 string precipText = ClimateModel.MathHelpers.Tmy2Format(ClimateModel.globaldefinitions.precw[(int)ClimateModel.globaldefinitions.dofy, hour], 3).ToString();
                                 string windText = ClimateModel.MathHelpers.Tmy2Format(10f * ClimateModel.globaldefinitions.ff[(int)ClimateModel.globaldefinitions.dofy, hour], 3).ToString();
-                                string aotText = ClimateModel.MathHelpers.Tmy2Format(1000f * ClimateModel.globaldefinitions.aot_daily[(int)ClimateModel.globaldefinitions.dofy], 3).ToString();
 
                                 string snowText;
                                 // A snow value below -990 is written as the fixed "999?0" followed
@@ -382,20 +403,12 @@
                                 // unchanged on every line.
                                 string windBlock = ddText + metFlag + windText + metFlag + "9999?099999?09999999999" + precipText + metFlag + aotText + metFlag + snowText + metFlag;
 
-                                // Month, day and hour are written 1-based with two digits, so
-                                // hours run 01 to 24.
-                                string monthText = (month + 1).ToString();
-                                if (monthText.Length == 1) monthText = "0" + monthText;
-
-                                string dayText = (day + 1).ToString();
-                                if (dayText.Length == 1) dayText = "0" + dayText;
-
+                                // The hour is written 1-based with two digits, so hours run 01 to
+                                // 24. Year, month and day come ready-made in dayPrefix.
                                 string hourText = (hour + 1).ToString();
                                 if (hourText.Length == 1) hourText = "0" + hourText;
 
-                                // The year comes from GetCurrentYear for each month, so months may
-                                // carry different years. Only its last two digits are written.
-                                string dateBlock = " " + Strings.Right(ClimateModel.globaldefinitions.GetCurrentYear(month + 1).ToString(), 2) + monthText + dayText + hourText;
+                                string dateBlock = dayPrefix + hourText;
 
                                 string globalText, beamText, diffuseText;
                                 // With shf set, the Gkh/BMh/Dkh arrays replace Gh/Bm/dh for the
@@ -420,7 +433,7 @@
                                 if (ClimateModel.globaldefinitions.hs > 0f)
                                 {
                                     extraterrestrial = ClimateModel.MathHelpers.Tmy2Format(ClimateModel.globaldefinitions.g0h[(int)ClimateModel.globaldefinitions.dofy, hour], 4).ToString()
-                                        + ClimateModel.MathHelpers.Tmy2Format(ClimateModel.Sonne.I0(ClimateModel.globaldefinitions.dofy), 4);
+                                        + i0Text;
 
                                     if (ClimateModel.globaldefinitions.ghlum[(int)ClimateModel.globaldefinitions.dofy, hour] > ClimateModel.globaldefinitions.dhlum[(int)ClimateModel.globaldefinitions.dofy, hour])
                                     {
